An area's overlay and minimap fades are unreliable. If the area's object is switched off during a fade, both stay half faded when it comes back, and a state set while it is off is never shown. Fades also end with a visible jump, because the last tenth of alpha is skipped in one frame. On the way to "INACTIVE" from clear, that is a third of the change. An interrupted or requested fade should carry on once the object is active again, and every fade should run evenly to its target, even if it takes slightly longer. Targets and speeds stay the same.

Each state that changeState knows maps to a target alpha and a speed, and it hands the pair to a coroutine called fade. That coroutine is the only place where a fade in progress exists. The target and the speed are its parameters, and the working colours are its locals. Nothing on the component itself remembers that the overlay is on its way somewhere, and Update has an empty body.

That matters because Unity ties a coroutine to the active state of the game object that started it. When the object is deactivated, the coroutine is stopped for good, and reactivating the object does not bring it back. The overlay then keeps whatever alpha it had in its last frame, and the minimap keeps the complement. They stay like that until somebody calls changeState again.

A request that arrives while the object is inactive fares worse. StartCoroutine refuses to run on an inactive object and logs an error, so the new state is simply dropped as far as the visuals go. Corridor and RoomManager both push their state through changeState, so after such a call the parent would believe one thing while the overlay shows another.

The second problem is in the loop condition. The loop runs only while the distance to the target is greater than 0.1, and the lines after it assign the target outright. Every fade therefore finishes with a jump of up to a tenth of the alpha range. For the quick fades this is hard to notice, but the "INACTIVE" fade runs at 0.5 per second and exists to be a slow dimming, so there it stands out.

Take an overlay that is clear, alpha 0, and goes to "INACTIVE". The target is 0.3. At sixty frames per second each step is about 0.0083, so the present loop climbs for roughly 0.4 seconds to around 0.2 and then goes to 0.3 in one go. A third of the whole change happens in a single frame, and the minimap drops from about 0.8 to 0.7 in that same frame. Moving by the same step all the way takes 0.6 seconds and has no jump.

For the interruption, take an overlay at alpha 1 told to go "IDLE", which means target 0 at speed 2. If the object is switched off after a quarter of a second, both alphas are near 0.5. Today they are still near 0.5 after it is switched on again, however long I wait. With the fade remembered on the component, it picks up at 0.5 and reaches 0 after about another quarter of a second of active time.

So the root of the first problem is where the progress lives, and I want it in fields: whether a fade is running, its target and its speed. Update then does the stepping. Unity stops calling Update on an inactive object and resumes it afterwards, which gives exactly the pause and continue behaviour I need without any handling of activation. A request made while the object is off only writes those fields, so it is valid at any time.

The obvious smaller alternative is to keep the coroutine and start it again from OnEnable. That still needs the target and speed in fields, so the component would hold the fade twice, once as data and once as a running routine, and changeState would have to check whether the object is active before starting one. Update reading the fields is less to keep consistent. The cost is one boolean test per frame when nothing is fading, which is negligible.

For the step itself, the current body has two near identical branches, one going down with Mathf.Max and one going up with Mathf.Min. Mathf.MoveTowards covers both directions, never passes the target, and returns the target itself once the remaining distance fits in the step. That last property lets me compare with the target exactly to decide that the fade is over, so the 0.1 tolerance has no reason to exist any more.

Writing the two colours also occurs three times today, so I put it in one small method that sets the overlay's alpha and gives the minimap one minus that value. It reads the current colours each time instead of holding copies from the start of the fade. If other code tints the overlay or the minimap midway, the tint now survives, where the copied colours would overwrite it on the next step.

I keep looking up the SpriteRenderer when a fade begins, as the coroutine does, and do not move it to Awake. Objects assembled from code may receive their components in an order where the renderer arrives after this one, and a lookup in Awake would then store nothing. GetComponent works on an inactive object too, so the lookup does not get in the way of requests made while the area is off. The minimap is touched only from Update, which cannot run before Awake.

There are a few behaviours I want to preserve deliberately. changeState stops the running fade before it looks at the name, so a name it does not know freezes the overlay where it is, and clearing the running flag at that same point keeps this. A new state in the middle of a fade still starts from the alpha on screen. If the overlay already sits at the target, one pass still writes both alphas, so a minimap that is out of step is brought into line.

Two differences remain that a caller could notice. Fades last a little longer because the final tenth is now travelled: 1 to 0 at speed 2 takes half a second and not about 0.45. Also, the first step happens in the next Update and not inside the changeState call itself, so code that reads the overlay's colour straight after the call sees the old value. Disabling only the component would now pause the fade as well, whereas a coroutine ignores that. I think that is reasonable, but it is worth checking that nothing does it.

A play mode test should pin down the interruption: start "IDLE" from alpha 1, deactivate midway, reactivate, and expect overlay 0 and minimap 1 at the end. A second should call changeState on an inactive object and expect the target after activation. A third should follow "INACTIVE" from 0 and check that no frame moves alpha by more than 0.5 times its delta time, within rounding, and that it ends at 0.3 with the minimap at 0.7. The comments that describe the coroutine and its timing have to change along with the code, and the System.Collections import goes, since only the coroutine's return type needs it.

@@ -1,11 +1,11 @@
 /*
  * Trigger on a room or corridor that turns player entry and exit into state changes on its parent,
  * and shows each state by fading a sprite overlay. Awake reads the parent's tag to decide whether
- * it talks to a Corridor or a RoomManager. changeState runs one fade at a time, raising or
- * lowering the overlay's alpha while the minimap's alpha moves the opposite way.
+ * it talks to a Corridor or a RoomManager. changeState only records which fade to run; Update
+ * carries it out, one at a time, raising or lowering the overlay's alpha while the minimap's
+ * alpha moves the opposite way. A fade pauses while the object is inactive and then carries on.
  */
 using Cinemachine;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.Tilemaps;
 
@@ -16,6 +16,13 @@
     Corridor corridor;
     Tilemap minimap;
     string type;
+
+    // The current fade. It is kept in fields and not in a coroutine, because a coroutine is lost
+    // when the object is switched off, and cannot be started while it is off.
+    SpriteRenderer overlay;
+    bool fading = false;
+    float targetAlpha;
+    float fadeSpeed;
 
     private void Awake()
     {
@@ -38,6 +45,19 @@
 
     void Update()
     {
+        if (!fading)
+        {
+            return;
+        }
+        // Steps alpha by fadeSpeed per second and lands exactly on the target. Example: 1 to 0 at
+        // speed 2 takes about half a second.
+        float alpha = Mathf.MoveTowards(overlay.color.a, targetAlpha, fadeSpeed * Time.deltaTime);
+        showAlpha(alpha);
+        // MoveTowards returns the target itself on the last step, so an exact comparison is safe.
+        if (alpha == targetAlpha)
+        {
+            fading = false;
+        }
     }
 
     void OnTriggerEnter2D(Collider2D collision)
@@ -84,19 +104,19 @@
 
     public void changeState(string newState)
     {
-        // Stops any running fade first so two fades never fight over the same colours.
-        StopAllCoroutines();
+        // Stops any running fade first, so an unknown state leaves the overlay as it is.
+        fading = false;
         if (newState == "ACTIVE" || newState == "IDLE")
         {
-            StartCoroutine(fade(0f, 2f));
+            startFade(0f, 2f);
         }
         else if (newState == "NEVER")
         {
-            StartCoroutine(fade(1f, 5f));
+            startFade(1f, 5f);
         }
         else if (newState == "INACTIVE")
         {
-            StartCoroutine(fade(0.3f, 0.5f));
+            startFade(0.3f, 0.5f);
         }
     }
 
@@ -109,35 +129,24 @@
         return new Vector2[] { p1, p2 };
     }
 
-    IEnumerator fade(float alpha, float fadeSpeed)
+    // Only records the fade, so it may be called while the object is inactive.
+    void startFade(float alpha, float speed)
     {
-        SpriteRenderer filter = GetComponent<SpriteRenderer>();
-        Color newColor = filter.color;
+        // Looked up here and not in Awake, since the renderer may be attached after this component.
+        overlay = GetComponent<SpriteRenderer>();
+        targetAlpha = alpha;
+        fadeSpeed = speed;
+        fading = true;
+    }
+
+    void showAlpha(float alpha)
+    {
+        Color overlayColor = overlay.color;
+        overlayColor.a = alpha;
+        overlay.color = overlayColor;
+        // The minimap shows through as the overlay clears.
         Color minimapColor = minimap.color;
-        // Steps alpha by fadeSpeed per second, clamped at the target, until within 0.1, then snaps
-        // below. Example: 1 to 0 at speed 2 takes about 0.45 seconds.
-        while (Mathf.Abs(newColor.a - alpha) > 0.1f)
-        {
-            if (newColor.a >= alpha)
-            {
-                newColor.a = Mathf.Max(newColor.a - fadeSpeed * Time.deltaTime, alpha);
-                filter.color = newColor;
-                // The minimap shows through as the overlay clears.
-                minimapColor.a = 1 - newColor.a;
-                minimap.color = minimapColor;
-            }
-            else
-            {
-                newColor.a = Mathf.Min(newColor.a + fadeSpeed * Time.deltaTime, alpha);
-                filter.color = newColor;
-                minimapColor.a = 1 - newColor.a;
-                minimap.color = minimapColor;
-            }
-            yield return null;
-        }
-        newColor.a = alpha;
         minimapColor.a = 1 - alpha;
-        filter.color = newColor;
         minimap.color = minimapColor;
     }
 }
